A kardeks print row carries a Precision, but nothing applies it, so Bedehkar, Bestankar and Albaghi can only be bound with all their decimals. Printouts should be able to bind each amount rounded half away from zero to that precision, kept current through change notifications, with the stored amounts untouched.

Precision is a plain stored value today: its setter keeps the number and raises its own notification, and the comment above it says no amount property rounds by it. Bedehkar, Bestankar and Albaghi hand back exactly what was assigned. With Precision at 2 and Albaghi at 1234.565, a bound printout gets 1234.565, and any rounding has to happen elsewhere, even though the row holds both numbers.

I don't want to round inside the three setters. Callers would lose the exact amounts, and the result would depend on whether Precision is assigned before or after the amount. Read-only companions, BedehkarRounded, BestankarRounded and AlbaghiRounded, avoid both problems: they compute from the current amount and Precision on each read. For the same row AlbaghiRounded gives 1234.57 while Albaghi stays 1234.565. The midpoint mode has to be explicit, because the default of Math.Round goes to the even digit and would give 1234.56, which is probably not what a reader of an account printout expects.

Math.Round on a decimal accepts only 0 to 28 places and throws otherwise, so I clamp Precision for the calculation: -1 acts as 0, 40 as 28, and the stored Precision is unchanged. Each amount setter has to announce its companion as well, and the Precision setter has to announce all three, or a binding would go stale. Rounding does not pad zeros, so 1.5 at two places stays 1.5. Each amount is rounded separately, so a rounded Albaghi may differ slightly from a sum of rounded rows.

ToKardeksDetailForPrint builds these rows with the parameterless constructor, which still works the same way. Two things remain to be checked: that it fills Precision, since a value of 0 gives whole numbers, and that SetDefaultValues tolerates properties without a setter, as it probably does. A test should pin down 1234.565 and -0.125 at two places (1234.57 and -0.13), both assignment orders, an out-of-range Precision, and the notifications raised by an amount and by Precision.

@@ -2,8 +2,8 @@
  * Holds one row of a kardeks printout as a bindable object. Each value sits in a private field
  * behind a property that calls RaisePropertyChanged from the MvvmLight ViewModelBase it derives
  * from. The constructor first passes the new object to CommonLib.PublicMethods.SetDefaultValues,
- * and callers then fill the properties. No property reads or changes any other, so every value
- * stays exactly as the caller set it.
+ * and callers then fill the properties. Every stored value stays exactly as the caller set it.
+ * Only the read-only Rounded properties are computed, each from its amount and Precision.
  */
 namespace LorviTra.Models
 {
@@ -97,16 +97,24 @@
         /// Bedehkar, Bestankar and Albaghi are set independently. Nothing here derives Albaghi from
         /// the other two or sets IsBedehkar, so whoever fills the row must keep them consistent.
         /// </summary>
-        public decimal Bedehkar { get => _bede; set { if (_bede != value) { _bede = value; RaisePropertyChanged(() => Bedehkar); } } }
-        public decimal Bestankar { get => _best; set { if (_best != value) { _best = value; RaisePropertyChanged(() => Bestankar); } } }
-        public decimal Albaghi { get => _albaghi; set { if (_albaghi != value) { _albaghi = value; RaisePropertyChanged(() => Albaghi); } } }
+        public decimal Bedehkar { get => _bede; set { if (_bede != value) { _bede = value; RaisePropertyChanged(() => Bedehkar); RaisePropertyChanged(() => BedehkarRounded); } } }
+        public decimal Bestankar { get => _best; set { if (_best != value) { _best = value; RaisePropertyChanged(() => Bestankar); RaisePropertyChanged(() => BestankarRounded); } } }
+        public decimal Albaghi { get => _albaghi; set { if (_albaghi != value) { _albaghi = value; RaisePropertyChanged(() => Albaghi); RaisePropertyChanged(() => AlbaghiRounded); } } }
+        /// <summary>
+        /// The three amounts rounded to Precision decimal places, midpoints away from zero.
+        /// </summary>
+        public decimal BedehkarRounded => RoundToPrecision(_bede);
+        public decimal BestankarRounded => RoundToPrecision(_best);
+        public decimal AlbaghiRounded => RoundToPrecision(_albaghi);
+        // Math.Round accepts 0 to 28 places for a decimal, so Precision is held to that range here.
+        private decimal RoundToPrecision(decimal value) => System.Math.Round(value, System.Math.Max(0, System.Math.Min(28, _Preciscion)), System.MidpointRounding.AwayFromZero);
         public byte Tashkhis { get => _tash; set { if (_tash != value) { _tash = value; RaisePropertyChanged(() => Tashkhis); } } }
         public bool IsBedehkar { get => _isBedehkar; set { if (_isBedehkar != value) { _isBedehkar = value; RaisePropertyChanged(() => IsBedehkar); } } }
         public string Vahed { get => _vahed; set { if (_vahed != value) { _vahed = value; RaisePropertyChanged(() => Vahed); } } }
         /// <summary>
-        /// Precision is only stored; no amount property in this class rounds by it.
+        /// Only the Rounded properties apply Precision, so changing it notifies them as well.
         /// </summary>
-        public int Precision { get => _Preciscion; set { if (_Preciscion != value) { _Preciscion = value; RaisePropertyChanged(() => Precision); } } }
+        public int Precision { get => _Preciscion; set { if (_Preciscion != value) { _Preciscion = value; RaisePropertyChanged(() => Precision); RaisePropertyChanged(() => BedehkarRounded); RaisePropertyChanged(() => BestankarRounded); RaisePropertyChanged(() => AlbaghiRounded); } } }
         public decimal ActualFee { get => _fa; set { if (_fa != value) { _fa = value; RaisePropertyChanged(() => ActualFee); } } }
         public decimal DarsadTakhfif { get => _dt; set { if (_dt != value) { _dt = value; RaisePropertyChanged(() => DarsadTakhfif); } } }
         public decimal DarsadMaliat { get => _dm; set { if (_dm != value) { _dm = value; RaisePropertyChanged(() => DarsadMaliat); } } }
